A font collection cannot be opened at all today. As soon as the parser meets the collection marker it throws, even when the caller wants just one typeface from the file. Many system fonts ship only as collections, so they cannot be used or subset.

Callers should be able to ask how many faces some font data holds and open one by its zero-based index, with either a supplied name or the face's own. A plain font counts as a single face. A bad index or damaged collection header should fail clearly, and faces of one file must have different hashes. Opening a collection without choosing a face must still be refused.

`Parse` reads four bytes as `version` and compares them with the value that marks a collection. On a match it sets `fontKind` to `jbzacn.Collection` and throws `InvalidOperationException`. That is an honest refusal, but it is also the end of the road: nothing lets a caller say which typeface inside the file is wanted, so every collection is unusable whatever it contains.

The layout itself is not hard to support. A collection starts with a four-byte tag, a four-byte version, a four-byte face count, and then one four-byte offset per face. Each offset points to an ordinary offset table, the same structure that `Parse` goes on to read for a single font. Table offsets in a face's directory count from the start of the file, not from the start of the face, so the table lookup should need no adjustment as long as the whole buffer is kept.

That suggests where to put the work. `Parse` reads through the shared `position` cursor and never resets it, and the only reason it starts at the first byte is that the cursor starts at 0. If something moves the cursor to the chosen face's offset table first, `Parse` can run as it is. I therefore add a private `SelectFace` that the new constructors call between setting `FontData` and calling `Parse`. The existing constructors never call it and still start at 0.

The alternative is to teach `Parse` about faces directly, by giving it a parameter or letting it default to the first face. I don't want the default: a caller who passes a collection without choosing gets an exception today, and silently returning face 0 would change that and could embed the wrong typeface. Cutting one face out into a new standalone buffer is also possible, but it means rewriting offsets and copying tables for no gain, since the reader can work from the full file.

With an explicit choice the result is easy to follow. Take a collection of 1000 bytes whose count is 2 and whose offsets are 20 and 300. Today both constructors read the tag at position 0 and throw. With face index 1, `SelectFace` reads the four bytes at 12 + 4 * 1 = 16, gets 300, and sets `position` to 300. `Parse` then reads that face's own version, which is not the collection tag, and continues. Index 0 reads the offset at 12 and starts at 20 in the same way.

Callers also need to know which indexes are valid, so `GetFaceCount` is public and static and takes the raw bytes; in the example it returns 2. For anything that does not begin with the collection tag it returns 1. That lets code handle both sorts of file with one loop, and opening face 0 of a plain font parses from position 0, just as the existing constructor does. Index 1 of a plain font is out of range.

Index errors get an `ArgumentOutOfRangeException` carrying the index and the number of faces. In the two-face example, index 2 fails that way, as does -1. If I skipped the check, index 2 would read the four bytes at 20, which belong to the first face's offset table, and treat them as an offset. The failure would then turn up somewhere unrelated, or the parser would read nonsense.

The header values come from the file, so they need checking before they are cast to `int` or multiplied. `GetFaceCount` compares the count with the number of offsets that can fit after the twelve-byte header: for 1000 bytes that is 988 / 4 = 247, so a count of 248 or 0xFFFFFFFF throws `InvalidOperationException`. `SelectFace` requires the face offset to leave room for a twelve-byte offset table, so 988 is the last value accepted for that length. A count of zero passes the first check, and then every index is out of range, which is the right answer.

A buffer that carries the tag but is shorter than twelve bytes still fails with the array's own index exception when the count is read. The same is true of a buffer under four bytes when the tag is read, and `Parse` already behaves that way on such input. I leave that convention alone. Once the count has been read, the length is known to be at least twelve, so neither subtraction can go negative.

`Hash` is the less obvious part. It is computed from `FontData.mpwcub` alone, and all faces of a collection carry the same bytes. Without a change, face 0 and face 1 would report the same value, and anything that identifies fonts by that value, as a cache or an embedding step probably does, would take one typeface for the other. So `SelectFace` records the index in `collectionFace`, and `Hash` mixes it in. For a given byte hash, the xor with the index plus one followed by multiplication by an odd constant gives a different 64-bit result for each index.

That mixing applies only when `collectionFace` is zero or more. The field starts at -1, and `SelectFace` sets it only after it has found a collection header. A plain font, whether opened the old way or as face 0, therefore keeps the hash it has today. A subset made from a face is a new font with its own buffer, and the field belongs to the file the face was read from, so leaving it at the initial -1 there is what I want.

There are two new constructors because there are two existing ways to open a font. One takes bytes and a name and copies the bytes, like its counterpart. The other takes a `jbzafz` and reads the name from `nameTable` after parsing. The second matters more for collections, since a caller who walks the faces by index usually does not know their names beforehand; it also shares the buffer, which helps because collections can be large. As with the existing constructor, a face without a name table fails at that dereference.

Two bits of existing logic become shared. The tag comparison moves into `IsCollectionTag`, so that `Parse` and `GetFaceCount` cannot disagree about what a collection is. The big-endian assembly in `ReadUInt32` moves into a static `PeekUInt32`, because the count has to be read without a font instance. `ReadUInt32` still advances the cursor before it reads and combines the same four bytes with the same shifts, so its results do not change. The comments on `position` and on the tag check need rewording, as the cursor no longer always starts at the first byte.

A test should build a small two-face collection and check that the count is 2, that each index yields that face's own name and tables, and that the two hashes differ. It should also pin down that index 2 and -1 throw, that an oversized count and an offset past the end are rejected, and that the constructors without an index still refuse the file. For a plain font, it should check a count of 1 and the same hash by both routes. Subsetting a face deserves a case too: the copied tables probably read through their directory entries, but that still has to be checked against a face whose offset table is not at 0. The lookup that goes through `jbzacw` is given only the bytes, so I leave it alone, and callers who want a face use the constructors.

@@ -5,6 +5,8 @@
  * each known table with `SeekTable` so that table's constructor reads from there. `CreateSubset`
  * makes an empty copy, fills it through `AddTable`, rebuilds the glyph and offset tables, and
  * calls `Build`, which lays out the header, directory and table data into a fresh buffer.
+ * One face of a font collection can be opened by index: `SelectFace` moves the cursor to that
+ * face's offset table, and parsing then goes on as for a single font.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// </summary>
         private readonly string fontName;
         private ulong hash;
+        /// <summary>
+        /// Length of the collection tag, version and face count; the face offsets follow it. An
+        /// offset table has the same length.
+        /// </summary>
+        private const int HeaderLength = 12;
+        /// <summary>
+        /// Index of the face read from a collection, or -1 when the font does not come from one.
+        /// </summary>
+        private int collectionFace = -1;
         private jbzafz fontData;
         internal jbzacn fontKind;
         internal OpenTypeFont.OffsetTable offsetTable;
@@ -45,7 +56,7 @@
         private static readonly int[] entrySelectors;
         /// <summary>
         /// Shared read cursor for every Read method; it starts at 0, so `Parse` begins at the first
-        /// byte of the buffer.
+        /// byte of the buffer unless `SelectFace` has moved it to a face of a collection.
         /// </summary>
         private int position;
         /// <summary>
@@ -91,6 +102,85 @@
         }
 
         /// <summary>
+        /// Opens the face at the zero-based `faceIndex` under the given name. The bytes are copied
+        /// whole, since the table offsets of a face count from the start of the file.
+        /// </summary>
+        public OpenTypeFont(byte[] data, string name, int faceIndex)
+        {
+            tables = new Dictionary<string, jbzads>();
+            fontName = name;
+            int length = data.Length;
+            FontData = jbzafz.sshkpq(new byte[length]);
+            Array.Copy(data, FontData.mpwcub, length);
+            SelectFace(faceIndex);
+            Parse();
+        }
+
+        /// <summary>
+        /// Opens the face at the zero-based `faceIndex` and takes the name from that face's name
+        /// table, which must be present.
+        /// </summary>
+        public OpenTypeFont(jbzafz data, int faceIndex)
+        {
+            tables = new Dictionary<string, jbzads>();
+            FontData = data;
+            SelectFace(faceIndex);
+            Parse();
+            fontName = nameTable.pqjtbv;
+        }
+
+        /// <summary>
+        /// Returns how many faces the font data holds: the count in the header of a collection, and
+        /// 1 for anything else.
+        /// </summary>
+        public static int GetFaceCount(byte[] data)
+        {
+            if (!IsCollectionTag(PeekUInt32(data, 0)))
+            {
+                return 1;
+            }
+            // The count follows the four-byte tag and the four-byte version.
+            uint count = PeekUInt32(data, 8);
+            if (count > (uint)((data.Length - HeaderLength) / 4))
+            {
+                throw new InvalidOperationException("The font collection lists more faces than its data can hold.");
+            }
+            return (int)count;
+        }
+
+        private static bool IsCollectionTag(uint version)
+        {
+            return (int)version == jbzaiw.upnwfu(1958);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the offset table of the given face, so that `Parse` reads that face.
+        /// A single font has only face 0, which starts at the first byte.
+        /// </summary>
+        private void SelectFace(int faceIndex)
+        {
+            byte[] data = fontData.mpwcub;
+            int faceCount = GetFaceCount(data);
+            if (faceIndex < 0 || faceIndex >= faceCount)
+            {
+                throw new ArgumentOutOfRangeException("faceIndex", faceIndex, string.Format(CultureInfo.InvariantCulture, "The number of faces in the font data is {0}.", faceCount));
+            }
+            if (!IsCollectionTag(PeekUInt32(data, 0)))
+            {
+                position = 0;
+                return;
+            }
+            uint faceOffset = PeekUInt32(data, HeaderLength + 4 * faceIndex);
+            // The face needs room for at least its own offset table.
+            if (faceOffset > (uint)(data.Length - HeaderLength))
+            {
+                throw new InvalidOperationException("The font collection places a face outside its data.");
+            }
+            position = (int)faceOffset;
+            collectionFace = faceIndex;
+        }
+
+        /// <summary>
         /// Returns the font reported by the two-argument `jbzacw.ojdlcd` when it returns true;
         /// otherwise the one-argument overload supplies the font.
         /// </summary>
@@ -117,7 +207,14 @@
                 if (hash == 0)
                 {
                     // Computed on first use from the buffer's bytes and kept for later calls.
-                    hash = jbzafd.bsyuvx(FontData.mpwcub);
+                    ulong computed = jbzafd.bsyuvx(FontData.mpwcub);
+                    if (collectionFace >= 0)
+                    {
+                        // All faces of a collection share the same bytes, so the index is mixed in
+                        // to tell them apart.
+                        computed = unchecked((computed ^ (ulong)(collectionFace + 1)) * 1099511628211UL);
+                    }
+                    hash = computed;
                 }
                 return hash;
             }
@@ -240,9 +337,9 @@
         internal void Parse()
         {
             uint version = ReadUInt32();
-            // A version equal to this value marks the font as a collection and stops parsing with
-            // an exception.
-            if ((int)version == jbzaiw.upnwfu(1958))
+            // The collection tag at the cursor means that no face was selected, so parsing stops
+            // with an exception instead of picking a face on the caller's behalf.
+            if (IsCollectionTag(version))
             {
                 fontKind = jbzacn.Collection;
                 throw new InvalidOperationException(jbzaiz.upnwfu("", 62210));
@@ -540,9 +637,17 @@
         {
             int start = position;
             position += 4;
+            return PeekUInt32(fontData.mpwcub, start);
+        }
+
+        /// <summary>
+        /// Reads a big-endian value at a given place without using the cursor.
+        /// </summary>
+        private static uint PeekUInt32(byte[] data, int start)
+        {
             // Each byte is cast to uint before shifting, so a high first byte gives a large
             // positive value instead of a negative int.
-            return (uint)fontData.mpwcub[start] << 24 | (uint)fontData.mpwcub[start + 1] << 16 | (uint)fontData.mpwcub[start + 2] << 8 | fontData.mpwcub[start + 3];
+            return (uint)data[start] << 24 | (uint)data[start + 1] << 16 | (uint)data[start + 2] << 8 | data[start + 3];
         }
 
         public int ReadFixed()
